The pointer's target tracking in Pointer_scr does more work than it needs to and handles the last target badly. Every frame it looks up all Hexagon-tagged objects and runs a nested pass over the whole list to find the nearest one, even though a countdown field suggests the lookup was meant to be throttled. When the last hexagon is destroyed, the pointer stays visible and frozen where it was, pointing at nothing. The pointer should still follow the nearest hexagon, pick up new ones within a short interval, and hide when no hexagon remains.

Today `Update` starts with `if(count < 0)`, and the first thing that branch does is set `count` back to -1. The comment there says so openly: the refresh runs every frame, and the `else` branch that decrements `count` is never reached. `count` is clearly meant to be a frame countdown. As written it only makes the tag lookup and the sort unconditional.

Inside that branch, each frame does two things. It calls `GameObject.FindGameObjectsWithTag("Hexagon")` and adds unseen objects to `target`. Then it runs a double loop over `target`, swapping `target[i]` and `target[j]` whenever `i` is nearer to the player, so that `target[0]` ends up nearest. That means n² distance computations every frame only to read one element. Removing destroyed entries is tangled into the same loops.

After that comes a clean-up loop that walks forward and calls `RemoveAt(i)`. Each removal slides the next entry into slot `i`, and the following `i++` skips it. Two destroyed objects in a row leave one behind.

The second problem shows up when the list runs empty. The block that moves the pointer is guarded by `target.Count > 0`, so with no targets it does nothing. The visibility check only looks at `distance`, which keeps its last value. The existing comment admits this: "with no targets it keeps the last distance".

Here is an example. The player is at (0,0) and the only hexagon sits at (40,0). While it exists, `distance` is 40. The radius is 8 × (1 − 0.4) = 4.8, inside the 2 to 8 clamp, and the renderer is enabled because 40 is not below 15. Once that hexagon is destroyed, `target` empties and `distance` stays 40, so the pointer stays visible. Its world position also stops updating, so it hangs where it was while the player moves away.

I want to keep the existing list and the "add if not already contained" lookup, because that part is fine. The sort goes, replaced by one linear pass that records the nearest object in a new `nearest` field. With two hexagons at (30,0) and (10,0) and the player at (0,0), the old sort puts (10,0) at index 0. The new pass starts from `Mathf.Infinity`, takes 30 and then 10, and settles on (10,0). Both give `distance` 10, so the pointer is hidden either way. For a nearest target the result is the same, but the cost drops from n² comparisons to n. The only difference is with exactly equal distances: the first one in list order wins, where the old swapping order decided before. Nothing else depends on which of two equidistant hexagons is chosen.

The clean-up loop is turned around to run from `target.Count - 1` down to 0. A removal then never skips a neighbour. It has to run every frame, before the nearest pass, because between lookups the nearest pass must not touch a destroyed object's `transform`. The old sort removed nulls itself; with the sort gone, this loop becomes the only place that prunes them, so it has to be correct.

For throttling, I could call the tag lookup every frame and only drop the sort. That misses the obvious intent of `count`, and the lookup plus the `Contains` check is itself O(n²) in list size. So `count` becomes a real countdown. It is decremented first, and when it drops below zero the lookup runs and `count` is set to `refreshInterval - 1`. `count` still starts at -1, so the first frame decrements it to -2 and looks up immediately. After a lookup `count` is 29 with `refreshInterval` at 30. It reaches 0 on the 29th frame afterwards and -1 on the 30th, so the lookup runs exactly every 30 frames. The cost is that a freshly spawned hexagon can go unnoticed for up to that many frames. That is a fraction of a second at normal frame rates, and the angle is eased with `LerpAngle` anyway, so a short delay does not jar. Destroyed targets are still dropped the same frame, because pruning and the nearest pass run every frame.

The movement guard becomes `nearest != null`, and `targetPos` reads from `nearest`. The visibility test becomes `nearest == null || distance < 15`, so with no hexagon left the pointer is hidden instead of frozen. In the example above it now disappears the frame after the last hexagon goes. Before any hexagon exists, the pointer is hidden as it is today: `distance` starts at 0, and now `nearest` is null as well. The comment above the visibility check and the header comment need updating to say it also hides when there is no target. The old comments about `count` and the swapping order would be false and go.

Callers only add the component (the tests do `AddComponent<Pointer_scr>()`), and no public name changes. The new fields are private like the existing ones. The comparison against 15, the radius formula, the lerp factor 0.1 and the rotation offset of -90 all stay. A test should pin down four things: with hexagons at distances 10 and 30, the pointer aims at the nearer one and is hidden; with the nearest beyond 15 it is shown on the circle; after the last hexagon is destroyed the renderer is disabled; and a hexagon spawned later is picked up within 30 frames.

@@ -1,6 +1,7 @@
 /*
  * Places this object on a circle around the Player-tagged object, pointing toward the nearest
- * Hexagon-tagged object, and hides it when that target is closer than 15 units.
+ * Hexagon-tagged object, and hides it when that target is closer than 15 units or when there is
+ * no target at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +14,19 @@
   List<GameObject> target = new List<GameObject>();
   Vector2 targetPos;
   int count = -1;
+  // Frames between lookups of Hexagon-tagged objects.
+  int refreshInterval = 30;
+  GameObject nearest;
 	void Start () {
 		player = GameObject.FindWithTag("Player");
 	}
 
 	void Update () {
+    count--;
     if(count < 0)
     {
-      // count is set back to -1, so this refresh runs every frame.
-      count = -1;
+      // New hexagons are looked up once every refreshInterval frames instead of every frame.
+      count = refreshInterval - 1;
       GameObject[] hexagons = GameObject.FindGameObjectsWithTag("Hexagon");
       for(int i = 0; i < hexagons.Length; i ++)
       {
@@ -30,43 +35,31 @@
           target.Add(hexagons[i]);
         }
       }
-      // Swapping whenever target[i] is nearer than target[j] moves nearer hexagons toward the
-      // front, so target[0] is taken as nearest. Destroyed objects compare equal to null and are
-      // removed.
-      for(int i = 0; i < target.Count; i++)
-      {
-        for(int j = 0; j < target.Count; j++)
-        {
-          if(target[i] == null)
-          {
-            target.RemoveAt(i);
-          }else if(target[j] == null)
-          {
-            target.RemoveAt(j);
-          }else
-          {
-            if(Vector2.Distance(target[i].transform.position, player.transform.position) < Vector2.Distance(target[j].transform.position, player.transform.position) )
-            {
-              GameObject change = target[i];
-              target[i] = target[j];
-              target[j] = change;
-            }
-          }
-        }
-      }
-    }else{
-      count--;
     }
-    for(int i = 0; i < target.Count; i++)
+    // Destroyed objects compare equal to null; walking backwards keeps a removal from skipping
+    // the entry that slides into its slot.
+    for(int i = target.Count - 1; i >= 0; i--)
     {
       if(target[i] == null)
       {
         target.RemoveAt(i);
       }
     }
-    if(target.Count > 0)
+    // A single pass finds the hexagon nearest to the player.
+    nearest = null;
+    float nearestDistance = Mathf.Infinity;
+    for(int i = 0; i < target.Count; i++)
     {
-      targetPos = target[0].transform.position;
+      float d = Vector2.Distance(target[i].transform.position, player.transform.position);
+      if(d < nearestDistance)
+      {
+        nearestDistance = d;
+        nearest = target[i];
+      }
+    }
+    if(nearest != null)
+    {
+      targetPos = nearest.transform.position;
   		distance = Vector2.Distance(player.transform.position, targetPos);
   		angle = Mathf.LerpAngle(angle, (Mathf.Atan2(targetPos.y-player.transform.position.y, targetPos.x-player.transform.position.x) * Mathf.Rad2Deg), 0.1f);
   		// Radius shrinks with distance, 8 * (1 - d/100) clamped to 2 to 8: d 0 gives 8, d 50 gives
@@ -75,8 +68,8 @@
       transform.localEulerAngles = new Vector3(0,0,angle-90);
     }
 		// distance starts at 0, so the pointer stays hidden until a target is measured; with no
-		// targets it keeps the last distance.
-		if(distance < 15)
+		// target left it is hidden as well instead of staying where it last pointed.
+		if(nearest == null || distance < 15)
 		{
 			GetComponent<Renderer>().enabled = false;
 		}else{
